Quantity and price boxes on the screens can only hold a limited number of decimal places, but the text conversions accept any number of them. A user can type 2.505 where only two places make sense, and the screen then has to decide on its own whether to cut, round or refuse it, so each screen does it differently or not at all. The conversions should be able to check a limit on decimal places while parsing, refusing such text both in the throwing form and in the form that reports success, like today's forms.

Parsing today comes in two forms. `StringToDecimal(value)` turns an empty text into 0 and otherwise calls `Decimal.Parse` with `DecimalStyle` and the invariant culture, so text that is not a number throws. `StringToDecimal(value, out number)` returns true for an empty text with 0, and otherwise relies on `Decimal.TryParse` with the same style and culture. Neither cares how many digits follow the point. `Truncate(value, digits)` can cut a number down afterwards, but cutting silently is not what an input box should do: a user who types 2.505 into a two-place price box should be told, not given 2.50.

I want the limit applied while parsing, in both forms, so that a screen states the number of places it accepts and gets the same answer every time. I add one overload next to each existing one, taking the number of digits: `StringToDecimal(value, digits)` throws, and `StringToDecimal(value, digits, out number)` reports. Their signatures do not clash with the existing `(string)` and `(string, out decimal)` forms, so every current call still binds to what it binds to today.

To count the places, the code suggests using `Truncate` and testing whether the parsed number is unchanged. I decide against that. `Truncate` multiplies by ten to the power of `digits`, and for large values that multiplication can overflow and throw `OverflowException`. An overload that is supposed to report failure must never throw like that. Counting on the text itself is simpler and cannot overflow. `DecimalStyle` allows only surrounding white space, a leading sign and a decimal point, with no thousands separators and no exponent, and the invariant culture's decimal separator is '.'. So once a text parses, everything after its '.' is fraction digits followed by white space. A small private helper takes that tail, trims the white space and then the trailing zeros, and returns the length. If there is no text or no point, it returns 0.

Trailing zeros do not count on purpose. "1.50" in a two-place box and "0.10" in a one-place box mean exactly the values the box can hold, and a user who types an extra zero should not be refused. This matches `DecimalToString`, which drops trailing zeros as well.

For the throwing overload I parse first, through the existing `StringToDecimal`. That keeps the rules for empty text and non-numbers exactly as they are: empty text gives 0, and garbage throws the same `FormatException` from `Decimal.Parse`. Only after that do I count places, and too many throws a `FormatException` whose message states the limit. For the reporting overload I call the existing out overload and then check the count. On failure I set `number` to 0, the way `Decimal.TryParse` leaves it, so a caller never picks up a value that was parsed but then refused. A negative `digits` is a programming error and not user input, so both overloads throw `ArgumentOutOfRangeException` for it.

Two examples. With "2.505 " and a limit of 2, the existing out overload returns true with 2.505. The new one counts "505", gets 3, and returns false with 0. The new throwing form throws a `FormatException` saying at most 2 decimal digits are allowed. With "-1.50" and a limit of 2, the tail "50" trims to "5", the count is 1, and the result is true with -1.50. An empty text with any non-negative limit still succeeds with 0. "3." counts as 0 places.

Nothing existing changes. The old overloads, `DecimalToString`, `Truncate` and `GetDataSet` keep their bodies, and the class summary's remark about the invariant culture still holds. The screens that want the limit have to switch to the new overloads themselves, which is probably a change in each box's validation.

A test should cover these cases: "2.505" at 2 refused by both forms; "1.50" at 2 and "0.10" at 1 accepted; an empty or null text accepted as 0; "abc" still refused, with the throwing form keeping the parse exception; trailing white space such as "1.5 " at 1 accepted; a refused text leaving `number` at 0; and a negative limit throwing `ArgumentOutOfRangeException`.

@@ -30,12 +30,36 @@
         }
 
         /// <summary>
+        /// Like StringToDecimal, but a text with more than digits decimal digits (trailing zeros
+        /// not counted) throws a FormatException as well.
+        /// </summary>
+        public static decimal StringToDecimal(this string value, int digits)
+        {
+            if (digits < 0) throw new ArgumentOutOfRangeException("digits");
+            decimal number = value.StringToDecimal();
+            if (DecimalDigits(value) > digits) throw new FormatException(String.Format(CultureInfo.InvariantCulture, "At most {0} decimal digits are allowed.", digits));
+            return number;
+        }
+
+        /// <summary>
         /// Succeeds on an empty text with 0, so an empty box counts as a quantity of 0.
         /// </summary>
         public static bool StringToDecimal(this string value, out decimal number)
         {
             number = 0;
             return String.IsNullOrEmpty(value) || Decimal.TryParse(value, DecimalStyle, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Like the overload above, but also fails when the text has more than digits decimal
+        /// digits (trailing zeros not counted); number is 0 whenever it fails.
+        /// </summary>
+        public static bool StringToDecimal(this string value, int digits, out decimal number)
+        {
+            if (digits < 0) throw new ArgumentOutOfRangeException("digits");
+            if (value.StringToDecimal(out number) && DecimalDigits(value) <= digits) return true;
+            number = 0;
+            return false;
         }
 
         /// <summary>
@@ -57,6 +81,15 @@
         }
 
         /// <summary>
+        /// Decimal digits written after the point of a text that parses, trailing zeros not counted.
+        /// </summary>
+        private static int DecimalDigits(string value)
+        {
+            int point = String.IsNullOrEmpty(value) ? -1 : value.IndexOf('.');
+            return point < 0 ? 0 : value.Substring(point + 1).TrimEnd().TrimEnd('0').Length;
+        }
+
+        /// <summary>
         /// The data set stored under name (the screen data's or a response's), or null.
         /// </summary>
         public static DataSet GetDataSet(this Hashtable values, string name)
